ReadData folds each accelerated payment command into the same code as its plain variant, and it keeps nothing else about the command it read. A caller that gets 3 or 4 back cannot tell whether the order file asked for accelerated processing. Callers also have to compare against bare numbers 1 to 5. I want the exact command text and whether the order is accelerated to be available after a successful read, and cleared when a read fails. The codes should have names callers can use. Existing return values and error texts must stay exactly as they are.

Today ReadData does a chain of checks. The file must exist, ReadXml must succeed, and the first table must have a row with Bank and Command columns. The bank must be BOG. Then a switch maps the Command text to an integer. The switch has two pairs that share a result: "PaymentGELAccelerated" and "PaymentGEL" both return 3, and "PaymentGELBulkAccelerated" and "PaymentGELBulk" both return 4. The comment above the switch says this is intended. Sharing a code is reasonable, because the payment is built the same way either way. But nothing else records which variant came in. The DataSet still holds the row, so a caller could read Tables[0].Rows[0]["Command"] again and compare strings. That spreads the command vocabulary across callers, and the class exists to keep it in one place.

The second gap is that the result is a bare int. The example program just prints the number, and the tests compare against literal 1 and 5. Anything that has to branch on the result has to know that 3 means a single GEL payment and 5 means a foreign one.

I don't want to split the accelerated variants into new return codes such as 6 and 7. Callers and tests depend on PaymentGELAccelerated returning 3 and on the range being 0 to 5, so the return contract has to stay. The variant should travel next to the code, not inside it. The class already reports through a public field, Errordescription, rather than through out parameters or an exception. So the natural shape is two more public fields in the same style: the exact command text and an accelerated flag. Adding an out parameter would break the call sites that pass only the path and the DataSet.

For the named codes, public constants on the class are enough: statement, currency rate, GEL payment, GEL bulk payment and foreign payment, with values 1 to 5. The switch then returns those constants instead of literals. The mapping and the names stay in one place, and the values cannot drift apart from the documentation.

The switch needs reshaping so that it no longer returns straight from each case. Each case sets a local code, and sets the accelerated local to true for the two accelerated names. The default branch keeps its exact message and still returns 0. After the switch I store the command text and the flag on the instance and return the code. I read the Command cell into a local once, and the default branch upper-cases that local. This builds the same "Unrecognize command [...]" text as today. Matching stays case-sensitive, as the existing comment says, and untrimmed. I am not touching that rule, and the comment is rewritten only to say where the variant now goes.

The instance is reused across calls; the tests show one GetSourceXML reading a statement, then a foreign payment, then a file that fails. So stale state is a real risk. If the new fields were set only on success, a failed read after an accelerated payment would leave Accelerated true and CommandName pointing at the old order. I clear both at the start of ReadData, before the file-exists check. Every return 0 path then leaves them empty and false, including a missing file, a ReadXml failure, a wrong bank and an unknown command. Errordescription keeps its current behaviour of not being cleared on success. That is visible to callers today, and this task is not about it.

Two examples show the difference. An order with Bank "BOG" and Command "PaymentGELAccelerated" returns 3 now and later. Today that is all the caller learns. Afterwards CommandName is "PaymentGELAccelerated" and Accelerated is true, and a plain "PaymentGEL" order gives 3 with Accelerated false. If the same instance then reads a path that does not exist, it returns 0 with the same "not found" message as before, and CommandName is back to "" and Accelerated to false.

The doc comment on ReadData has to describe the new fields and the constants. It should also say that both fields are reset at the start of each call.

Tests should pin down the following. All seven command names keep their current return values. Accelerated is true only for the two accelerated names. CommandName equals the text from the file on success. A failing read on a reused instance clears both fields. The constants equal 1 to 5, so anyone comparing with literals keeps working. An unrecognised command should still produce the upper-cased text in Errordescription, which confirms the default branch output is unchanged.

@@ -9,13 +9,35 @@
     {
         public string Errordescription = "";
 
+        // Codes returned by ReadData for the recognised commands; 0 always means failure.
+        public const int CommandStatement = 1;
+        public const int CommandGetCurrencyRate = 2;
+        public const int CommandPaymentGEL = 3;
+        public const int CommandPaymentGELBulk = 4;
+        public const int CommandPaymentForeign = 5;
+
         /// <summary>
-        /// Returns 0 on any failure with the reason in Errordescription, otherwise 1 to 5 for the
-        /// command in the first row of the first table.
+        /// Exact Command text of the last successful read; empty after a failed read.
+        /// </summary>
+        public string CommandName = "";
+
+        /// <summary>
+        /// True when the last successful read was an accelerated payment variant.
+        /// </summary>
+        public bool Accelerated = false;
+
+        /// <summary>
+        /// Returns 0 on any failure with the reason in Errordescription, otherwise 1 to 5 (see the
+        /// Command constants) for the command in the first row of the first table.
+        /// CommandName and Accelerated are cleared at the start of every call and set only on success.
         /// </summary>
         public int ReadData(string FilePathAndName, ref DataSet DataSetForImport)
         {
             // ფაილი დგება გერმანული სამონტაჟო პროგრამის მიერ და იქ მხოლოდ ერთი ცხრილია.
+            // forget the previous command so a failed read leaves nothing stale
+            CommandName = "";
+            Accelerated = false;
+
             // If File not exist Return 0
 
             if (!File.Exists(FilePathAndName))
@@ -63,22 +85,30 @@
                 return 0;
             }
 
-            // Command matching is case-sensitive; accelerated and plain variants share one code.
-            switch (DataSetForImport.Tables[0].Rows[0]["Command"].ToString())
+            // Command matching is case-sensitive; accelerated and plain variants share one code,
+            // the variant is kept in Accelerated and the exact text in CommandName.
+            string commandText = DataSetForImport.Tables[0].Rows[0]["Command"].ToString();
+            int commandCode;
+            bool accelerated = false;
+            switch (commandText)
             {
-                case ("Statement"): return 1;
-                case ("GetCurrencyRate"): return 2;
-                case ("PaymentGELAccelerated"): return 3;
-                case ("PaymentGEL"): return 3;
-                case ("PaymentGELBulkAccelerated"): return 4;
-                case ("PaymentGELBulk"): return 4;
-                case ("PaymentForeign"): return 5;
+                case ("Statement"): commandCode = CommandStatement; break;
+                case ("GetCurrencyRate"): commandCode = CommandGetCurrencyRate; break;
+                case ("PaymentGELAccelerated"): commandCode = CommandPaymentGEL; accelerated = true; break;
+                case ("PaymentGEL"): commandCode = CommandPaymentGEL; break;
+                case ("PaymentGELBulkAccelerated"): commandCode = CommandPaymentGELBulk; accelerated = true; break;
+                case ("PaymentGELBulk"): commandCode = CommandPaymentGELBulk; break;
+                case ("PaymentForeign"): commandCode = CommandPaymentForeign; break;
                 default:
                     Errordescription =
                         "გაურკვეველი ბრძანება!" + "\n"
-                        + "Unrecognize command [" + DataSetForImport.Tables[0].Rows[0]["Command"].ToString().ToUpper() + "]";
+                        + "Unrecognize command [" + commandText.ToUpper() + "]";
                     return 0;
             }
+
+            CommandName = commandText;
+            Accelerated = accelerated;
+            return commandCode;
         }
     }
 }
